When a template placeholder cannot be filled, Format leaves its raw brace text in the result and gives the caller no sign of it. A misspelled property path or a type from an unloaded library therefore ends up in front of readers. Callers should be able to choose, for each call, whether such a placeholder stays, disappears, or makes the call fail with an error naming every unfilled placeholder. For the last two choices, a missing or null object, or no objects at all, also counts as unfilled. Existing calls must behave exactly as they do today.

Format decides the fate of a placeholder in one spot. It starts value off as the element's own text in braces, and replaces that only if a class is found and ResolveStringValue gives something that casts to string. If the class is null, or the attempt throws, value simply remains the original text and goes into args as if it were an ordinary result.

The bare catch with an empty body is what makes this silent. By the time args.Add runs, nothing records whether value came from an object or from the template. The caller gets a string back and cannot tell a complete text from one with a hole in it, short of searching the result for braces. Even that search is unreliable, because a property value may legitimately contain braces.

Take the template "Dear {Name}, re {o1.Titel}" with two objects of loaded classes, where Name on the first resolves to "Ann" and Titel on the second is a misspelling that makes the resolver throw. Today args holds "Ann" and "{o1.Titel}", so the call returns "Dear Ann, re {o1.Titel}". That is handy while someone is writing the template, but poor in a finished letter.

Keeping the text is still a sensible default, and callers may depend on it, perhaps because they fill a template in two passes. So I don't want to alter what the existing signature returns. I want a choice with three outcomes: keep the text, blank it, or fail. An enum, UnresolvedPlaceholder with Keep, Blank and Throw, reads better at a call site than a pair of booleans, which would also allow a meaningless combination.

The other obvious home for the choice is a property on the factory, set once in the way a shared setting would be. I decide against it because the right answer depends on the text being produced, not on the loaded libraries. If two callers work with the same factory instance, one asking for strict behaviour would change the other's output. Passing the value with the call keeps the effect local.

The new overload takes the enum as its first argument, ahead of the template. Putting it after the template would be dangerous with a params object array, since an enum value there could just as well be one of the objects to format. In first position it cannot be confused with the existing form, whose first argument is a string. The existing signature stays and forwards with Keep, passing its array straight through, so a null array still fails on values.Length as it does now.

For the failure case I collect instead of throwing at the first problem. Someone correcting a template with four wrong paths would rather see all four than run it four times. The loop gathers the unresolved elements, and once every element has been tried a FormatException lists them. With the template above the message becomes "Unresolved placeholders: {o1.Titel}". FormatException fits, since a badly formed template can already surface as that type from string.Format.

A repeated element needs a small precaution. The comment on Format says that a repeated element becomes one placeholder while its later entries in args go unused, so the loop can meet the same text twice. Checking whether the list already contains it keeps the message from naming it twice. I also hold on to the first exception the resolver raises and pass it as the inner exception, because the underlying reason is exactly what the empty catch discards. If every failure comes from a class that isn't loaded, there is no such exception and the inner one is null.

Then there are the objects themselves. The present lines read values[i] and call GetType on the result with no check, so "{o2.Name}" with only two objects ends in an IndexOutOfRangeException, and a null object in a NullReferenceException. For Blank and Throw that would be odd: a caller who asks for gaps to be blanked would still crash on the most basic kind of gap. Under those two values a number past the array or a null object therefore counts as unresolved. With Blank the template "{o2.Name}" gives an empty string, and with Throw it is named in the message.

With Keep I leave that behaviour alone, although it makes the three values slightly uneven. Turning today's exceptions into leftover text would change results for existing callers and hide errors that currently show up. The condition around the object read therefore lets Keep through unchecked and tests the index and null only for the others. The remarks on the method spell this out, since nobody would guess it from the enum names.

The outer check on values.Length has the same issue. With no objects, the method skips all the work and returns the template untouched. Under Throw that would hand back a completely unfilled template without complaint, which defeats the purpose. So the block also runs whenever the choice is not Keep, and with an empty array every element falls into the unresolved path. The price is that Blank treats any text found between braces as a placeholder, even if the author meant it literally; that is already how elements are picked out when objects are passed.

A null result is different from a failure. If the resolver returns null without throwing, the cast succeeds, value becomes null, and string.Format renders it as empty. I treat that as resolved under all three values, because the path was valid and the property probably just has nothing in it. Throw is meant to catch wrong templates, not empty data. Whether a null part-way along a longer path throws or returns null depends on ResolveStringValue, and that still has to be checked; whichever it does, the rule here follows it.

The tracking itself is one boolean, true when a class was found and set back to false in the catch. When the cast or the resolver throws, the assignment to value never happens, so value still holds the braced text. That is why the same variable can serve as the kept text and as the name in the error. The comment above it claims that the element always stays in the result, which no longer holds for every choice, so its wording has to change too, and the description at the top should mention the option.

Tests should pin the old overload first: the misspelled path stays in place, an empty argument list returns the template as it is, and an out-of-range number and a null object still throw what they throw now. For Blank and Throw they should cover an unloaded type, a bad path, a missing object, a null object and no objects. One more should use two different bad paths with one of them repeated, and check that the message names each once. A last case with a property that resolves to null should show that Throw does not complain.

@@ -4,7 +4,8 @@
  * System.Type. Loading an assembly adds a Library. Setting Libraries or calling RebuildClassList
  * refills the class list from the libraries. A separate Assemblies list of AssemblyInfo entries
  * serves GetClassInfo, HasObject and CreateObject. Format uses the class lookup to fill brace
- * placeholders in a template from property values of the given objects.
+ * placeholders in a template from property values of the given objects. An UnresolvedPlaceholder
+ * value tells Format what to do with a placeholder it cannot fill.
  */
 namespace homegrown.reflection
 {
@@ -15,6 +16,21 @@
 	using homegrown.command;
     using homegrown.text;
     using homegrown.util;
+
+    /// <summary>
+    /// What Factory.Format does with a placeholder that it cannot fill.
+    /// </summary>
+    public enum UnresolvedPlaceholder
+    {
+        /// <summary>The placeholder stays in the result as it was written.</summary>
+        Keep,
+
+        /// <summary>The placeholder is replaced by an empty string.</summary>
+        Blank,
+
+        /// <summary>A FormatException names every placeholder that could not be filled.</summary>
+        Throw
+    }
 
     public class Factory : homegrown.data.Object
 	{
@@ -90,11 +106,20 @@
         /// its whole text on values[0]. Because Replace changes every copy of an element, a
         /// repeated element becomes one placeholder, and its later entries in args go unused.
         /// </summary>
-        public string Format(string format, params object[] values)
+        /// <remarks>
+        /// The unresolved argument decides what happens to a placeholder whose object is missing or
+        /// null, whose class is not loaded, or whose path fails. Keep covers only the last two: with
+        /// it a missing or null object throws an index or null reference exception, and a call
+        /// without objects returns the template as it came. A path that resolves to null counts as
+        /// filled.
+        /// </remarks>
+        public string Format(UnresolvedPlaceholder unresolved, string format, params object[] values)
         {
-            string result = format;
-
-            if (values.Length > 0)
+            string result   = format;
+            Exception cause = null;
+            System.Collections.ArrayList failed = new System.Collections.ArrayList();
+
+            if (values.Length > 0 || unresolved != UnresolvedPlaceholder.Keep)
             {
                 StringList elements = StringUtil.GetStringsBetween(format, "{", "}");
                 StringList args     = new StringList();               
@@ -112,24 +137,49 @@
                         startIndex = element.IndexOf(".") + 1;
                     }
 
-                    object o = values[i];
+                    object o = null;
+                    Class c  = null;
 
                     // The class is found by the runtime type's full name, so the object's type
-                    // must belong to a loaded library for its placeholder to be filled.
-                    Class c = this.GetClass(o.GetType());
-
-                    // An element whose value cannot be resolved or cast to string is passed as
-                    // its own text, so it stays in the result unchanged.
-                    string value = "{" + element + "}";
+                    // must belong to a loaded library for its placeholder to be filled. Keep reads
+                    // the object unchecked, so a missing or null one throws here; the other
+                    // choices count it as unresolved.
+                    if (unresolved == UnresolvedPlaceholder.Keep || (i < values.Length && values[i] != null))
+                    {
+                        o = values[i];
+                        c = this.GetClass(o.GetType());
+                    }
+
+                    // An element whose value cannot be resolved or cast to string keeps its own
+                    // text here, so with Keep it stays in the result unchanged.
+                    string value  = "{" + element + "}";
+                    bool resolved = c != null;
+
                     if(c != null)
                     {
                         try
                         {
                             value = (string)c.ResolveStringValue(element.Substring(startIndex), o);
                         }
-                        catch
-                        {}
+                        catch (Exception e)
+                        {
+                            resolved = false;
+
+                            if (cause == null)
+                                cause = e;
+                        }
                     }
+
+                    // When unresolved, value still holds the placeholder as it was written. A
+                    // repeated element is noted only once.
+                    if (!resolved)
+                    {
+                        if (unresolved == UnresolvedPlaceholder.Blank)
+                            value = string.Empty;
+                        else if (unresolved == UnresolvedPlaceholder.Throw && !failed.Contains(value))
+                            failed.Add(value);
+                    }
+
                     args.Add(value);
                     // Each element is turned into a positional placeholder, so the final
                     // string.Format fills it from args. "{o1.Name}" becomes "{0}" when it is the
@@ -138,6 +188,13 @@
                     argIndex++;
                 }
 
+                // Thrown only after all elements were tried, so the message names every failure.
+                if (failed.Count > 0)
+                {
+                    string names = string.Join(", ", (string[])failed.ToArray(typeof(string)));
+                    throw new FormatException("Unresolved placeholders: " + names, cause);
+                }
+
                 // With no element the template is returned as it came, so braces in it never
                 // reach string.Format.
                 if(args.Count > 0)
@@ -147,6 +204,14 @@
             return result;
         }
         
+        /// <summary>
+        /// Fills the template and leaves each placeholder that cannot be resolved as it was written.
+        /// </summary>
+        public string Format(string format, params object[] values)
+        {
+            return this.Format(UnresolvedPlaceholder.Keep, format, values);
+        }
+
         /// <summary>
         /// Libraries are searched in order and the first match wins; the lookup ignores case and
         /// returns null instead of throwing when no library has the type.
